Turning texturing on for a 3D scene grid takes two property calls today, BitmapIndex and Textured, and nothing says in which order. A caller that switches Textured on first and then passes a bitmap index the native object rejects ends up with a grid drawn with the old, unintended bitmap. Managed code needs one call that switches a grid to a given bitmap and leaves texturing as it was if that fails. It also needs matching calls to switch texturing off and to ask whether a grid shows a given bitmap.

The interface declares BitmapIndex and Textured as two independent read-write properties. Each accessor is an InternalCall forwarded to the native object. The comment on BitmapIndex says there is no managed range check and that a rejected index comes back as an exception from the setter. The comment on Opacity and Textured says both are marked restricted, which hides them from macro and scripting clients but still lets managed code call them. So texturing is managed-only territory, and a managed caller has to coordinate the two properties alone.

The trouble is ordering. Take a grid with BitmapIndex 2 and Textured false, where the caller wants bitmap 5. If the caller sets Textured to true first and then BitmapIndex to 5, and the native object rejects 5, the setter throws. The grid is now textured with bitmap 2, which nobody asked for. Setting BitmapIndex first gives the better result: the rejection happens while Textured is still false, and the grid looks exactly as before. Nothing in the interface tells a caller this, and every caller has to find it out separately.

I cannot fix this inside the interface. The header comment is explicit that declaration order fixes the vtable layout and that nothing may be inserted or reordered. Adding a method to the interface would also claim a native slot the object may not implement. Default interface members are not an option on a ComImport interface either. That rules out anything that lives on IScene3DGrid itself.

So the helpers go in a static class of extension methods in the same namespace, placed after the interface in this file. Extension methods take no vtable slot and change no DispId. Existing callers are untouched. The SurfaceGrid properties on the convex hull and series interfaces return IScene3DGrid, so their results pick up the new calls with no change on their side.

ApplyTexture reads the current BitmapIndex, sets the new one, and returns early if the grid is already textured. In that case changing the index is the whole job. Otherwise it sets Textured to true inside a try. If that setter throws, it puts the previous index back and rethrows with a bare throw so the original exception and stack survive. If restoring the index itself throws, that exception replaces the first one. I accept that, because the grid is in a state the native side refused to leave, and the newer error describes it.

In the example above, ApplyTexture(5) under the new code sets BitmapIndex to 5 first. If the native object rejects 5, the exception comes out of that setter, Textured was never touched and stays false, and BitmapIndex is still 2. If 5 is accepted, Textured goes to true and the grid is drawn with bitmap 5. If the same grid were already textured with bitmap 2, ApplyTexture(5) would only change the index and return.

ClearTexture only sets Textured to false and leaves BitmapIndex alone. Setting Textured back on, or calling ApplyTexture with the same index, then shows the same bitmap again. Resetting the index to some default would mean inventing a value the interface gives no meaning to, so I keep it as is. IsTexturedWith returns true only when Textured is true and BitmapIndex equals the given index. A grid that holds index 5 with texturing off answers false, because it is not drawing that bitmap.

All three methods take the grid as an extension receiver. Calling an extension method on a null reference does not fail at the call site. Without a check, the first property access would throw a NullReferenceException from inside the helper. I throw ArgumentNullException naming the parameter instead, which is the usual shape for extension methods in .NET. Only System types are used, written fully qualified with global:: as the rest of the file does, so no using directive is needed.

I considered a broader state capture and restore of every grid property. That would move Color as an interface pointer that the native object may hold on to, and it would turn into a general copy helper unrelated to the ordering problem. Opacity, Visible, Selected, Weight and Type have no such ordering dependency with each other that the declarations show, so I leave them alone.

Some comments need updating so they stay true and point to the new calls. The file header describes only the interface, so it gains a sentence saying the file also holds texturing extension methods that take no vtable slot. The restricted-property comment gets a line steering managed callers to ApplyTexture. The BitmapIndex comment says the helper relies on the setter throwing before texturing changes. Textured gets its own short summary saying it decides whether BitmapIndex is drawn.

A test against a fake IScene3DGrid should pin down several things. The setter call order should be BitmapIndex before Textured. When the BitmapIndex setter throws, Textured must never be written. When the Textured setter throws, BitmapIndex must end at its prior value and the same exception must surface. An already textured grid must see only the index write. ClearTexture must leave BitmapIndex unchanged. IsTexturedWith must answer false for a matching index with texturing off. Each method should also be checked with a null receiver.

No DispId, GUID, marshalling attribute or property declaration changes, so late-bound clients and the native object see exactly what they see today.

@@ -5,6 +5,8 @@
  * native object. A property's getter and setter share one DispId, so late-bound callers see a
  * single property. Declaration order fixes the vtable layout, so no property may be reordered or
  * inserted between others.
+ * Texturing needs BitmapIndex and Textured set in a fixed order, so the file also holds extension
+ * methods for switching it on and off; they sit outside the interface and take no vtable slot.
  */
 namespace Dorlalix.P5.Interop.Chart {
 
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// Opacity and Textured are marked restricted, which hides them from macro and scripting
 		/// clients but leaves them callable from here. Like every bool in this interface, they
-		/// cross as the default COM boolean.
+		/// cross as the default COM boolean. Managed callers that switch texturing on should use
+		/// ApplyTexture, which sets BitmapIndex before Textured.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(110)]
 		bool Opacity {
@@ -68,7 +71,8 @@
 		
 		/// <summary>
 		/// No range check happens on the managed side. An index the native object rejects comes
-		/// back as an exception from the setter.
+		/// back as an exception from the setter. ApplyTexture relies on this: it sets the index
+		/// before switching Textured on, so a rejected index leaves texturing as it was.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(130)]
 		int BitmapIndex {
@@ -81,6 +85,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Decides whether the bitmap at BitmapIndex is drawn. ApplyTexture and ClearTexture change
+		/// it together with the index in a safe order.
+		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(140)]
 		bool Textured {
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -139,4 +147,57 @@
 		
 		#endregion
 	}
+	
+	/// <summary>
+	/// Texturing helpers for IScene3DGrid. Textured is restricted and hidden from scripting
+	/// clients, so these are meant for managed callers that need BitmapIndex and Textured to
+	/// change in a safe order.
+	/// </summary>
+	public static class Scene3DGridTexturing {
+		
+		/// <summary>
+		/// Draws the grid with the bitmap at bitmapIndex. BitmapIndex is set before Textured, so an
+		/// index the native object rejects throws while texturing is still in its previous state.
+		/// If switching Textured on fails, the previous BitmapIndex is set back before the
+		/// exception propagates.
+		/// </summary>
+		public static void ApplyTexture(this global::Dorlalix.P5.Interop.Chart.IScene3DGrid grid, int bitmapIndex) {
+			if (grid == null) {
+				throw new global::System.ArgumentNullException("grid");
+			}
+			int previousIndex = grid.BitmapIndex;
+			grid.BitmapIndex = bitmapIndex;
+			if (grid.Textured) {
+				return;
+			}
+			try {
+				grid.Textured = true;
+			}
+			catch {
+				grid.BitmapIndex = previousIndex;
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Stops drawing the bitmap. BitmapIndex is left as it is, so switching texturing back on
+		/// shows the same bitmap again.
+		/// </summary>
+		public static void ClearTexture(this global::Dorlalix.P5.Interop.Chart.IScene3DGrid grid) {
+			if (grid == null) {
+				throw new global::System.ArgumentNullException("grid");
+			}
+			grid.Textured = false;
+		}
+		
+		/// <summary>
+		/// True only when the grid is textured and draws the bitmap at bitmapIndex.
+		/// </summary>
+		public static bool IsTexturedWith(this global::Dorlalix.P5.Interop.Chart.IScene3DGrid grid, int bitmapIndex) {
+			if (grid == null) {
+				throw new global::System.ArgumentNullException("grid");
+			}
+			return grid.Textured && grid.BitmapIndex == bitmapIndex;
+		}
+	}
 }
